Looking up a tool by its GUID trusts the saved wrapperMap.json without question. If a tool class has been renamed or removed since that file was written, the lookup fails with an ArgumentException every time, even though the tool may still be registered under a new name. If the Id has moved to another class, the wrong tool comes back. An out-of-date entry should not decide the result: the lookup should find the tool that carries the Id today and refresh the file. If no registered tool has the Id, the result should be null, as for any unknown GUID.

Resolve(Guid) starts from the cached or saved map of tool Ids to class names. If the map contains the Guid, the method immediately returns whatever Resolve(string) makes of the stored name. The service scan that rebuilds the map and rewrites the file sits after that branch, so it runs only when the Guid is absent. An entry that is present but wrong therefore blocks the one step that could correct it.

The saved file goes out of date easily. BuildWrapperMap prefers it and hands back its content without comparing it to the registered services, as its own comment says. A class name is only a snapshot of the code at the time of the scan, while the Id is what callers hold on to. The program's test page, for instance, resolves a tool from a result's Id, so a wrong name in the map reaches it directly.

Take a file that maps some Id A to "PortTest", while the class with that Id is now called SerialPortTest. Today ContainsKey is true, Resolve("PortTest") finds no such type, and it throws "PortTest not a valid guid or tool type name". The next call does exactly the same, because nothing on that path touches the map. With the new lines the lookup of "PortTest" yields null, the scan runs, A now maps to "SerialPortTest", and that tool is returned. The scan also rewrites the file, so later lookups of A succeed from the map.

The quieter case is an Id that has moved. Suppose the file maps A to "FanTest", but FanTest now carries Id B and CoolerTest carries A. The present code returns FanTest for A without complaint, which is worse than an exception because the caller goes on with the wrong tool. So it is not enough to ask whether the name still resolves; I also compare the Id of the resolved tool with the requested Guid. Here B differs from A, the scan runs, and CoolerTest comes back.

To test an entry without throwing, I need the type lookup in a form that can answer with null. Catching ArgumentException around Resolve(string) would be shorter, but it would also swallow an ArgumentException thrown from a tool's constructor while the provider creates it, and it would use an exception for an expected outcome. I prefer to move the search into a private FindTool and let Resolve(string) throw when it returns null. All three failure branches in Resolve(string) build the same message today, so one throw covers them without changing what callers get.

The search itself has to keep its meaning. At present it narrows to referenced assemblies whose name ends with the type name, and only when there are none does it go through all of them. FindTool does the same by picking the list of assemblies first and then running a single query over it. If an assembly name matches but the type is not in it, the result is still a failure rather than a wider search. That narrowing may deserve a look of its own, but it is a different question from a stale map.

I considered validating the whole file when it is loaded in BuildWrapperMap. That would mean resolving every stored name, or scanning all the services, at first use, which gives away the reason for saving the map. Checking only the entry about to be used costs one Id comparison on a good hit. The comment on BuildWrapperMap should say where that check happens, and the summary at the top of the source and the one on Resolve(Guid) need to describe the new rule too.

After the scan I leave the second hit as it is, going through Resolve(string). A name that comes straight from the services and still cannot be resolved, for example because the tool is registered only as ITool and not under its concrete type, is a registration problem, and it keeps throwing as it does now. The price is that such a tool triggers a scan on each lookup before the exception, which seems acceptable for a misconfiguration.

One outcome does change for callers. If a class was removed and nothing registered has its Id any more, the old entry causes an ArgumentException today; afterwards the fresh map lacks the Id, the final search over ITool services finds nothing, and the result is null. That is already the answer for a Guid that was never known, and the return type is nullable, so the two cases now agree. Callers that only expected the exception still have to be checked.

A test should write a map file by hand and cover four situations: a correct entry, which returns its tool; an entry naming a class that does not exist, which returns the tool registered with that Id and leaves the new name in the file; an entry naming a class with another Id, which must not return that class; and an entry whose Id no registered tool has, which gives null. It should also pin that Resolve(string) with an unknown name still throws with the same text.

@@ -2,7 +2,8 @@
  * Turns tool references, given as GUIDs or type names, into ITool instances from the service
  * provider, and parses run strings into tool lists and staged keys. GUID lookups go through a map
  * from tool Id to class name, which is kept in a field and saved to wrapperMap.json in the working
- * directory. StartDiscovery runs under a lock: it builds a second service container and passes
+ * directory. A map entry that no longer leads to a tool with its Id causes a fresh service scan.
+ * StartDiscovery runs under a lock: it builds a second service container and passes
  * each fresh instance of a discoveredTypes entry to a Replace method on the live service. The load
  * methods set IsInitializing, which StartDiscovery checks first.
  */
@@ -85,7 +86,8 @@
         /// Prefers the saved file. A missing or unreadable file, or invalid JSON, lands in the
         /// empty catch and falls back to a service scan, and so does a file holding the JSON
         /// literal null. Any other file content is returned without checking it against the
-        /// services.
+        /// services, so it may be out of date; Resolve(Guid) checks each entry before relying
+        /// on it.
         /// </summary>
         private Task<Dictionary<Guid, string>> BuildWrapperMap()
         {
@@ -275,33 +277,30 @@
         /// </summary>
         public ITool Resolve(string typeName)
         {
-            Type? tType;
-            var assemblies = GetType().Assembly.GetReferencedAssemblies().Where(x => x.Name != null && x.Name.EndsWith(typeName)).ToList();
+            var tool = FindTool(typeName);
+
+            if (tool == null)
+            {
+                throw new ArgumentException($"{typeName} not a valid guid or tool type name");
+            }
+            return tool;
+        }
+
+        /// <summary>
+        /// The lookup behind Resolve(string). Returns null when no type has that name, or when the
+        /// type is not registered or is not an ITool.
+        /// </summary>
+        private ITool? FindTool(string typeName)
+        {
+            var referenced = GetType().Assembly.GetReferencedAssemblies().ToList();
+            var assemblies = referenced.Where(x => x.Name != null && x.Name.EndsWith(typeName)).ToList();
             if (assemblies.Count == 0)
             {
-                tType = GetType().Assembly.GetReferencedAssemblies().SelectMany(x => Assembly.Load(x).GetTypes()).FirstOrDefault(x => x.Name == typeName);
-                if (tType == null)
-                {
-                    throw new ArgumentException($"{typeName} not a valid guid or tool type name");
-                }
-            }
-            else
-            {
-                tType = assemblies.SelectMany(x => Assembly.Load(x).GetTypes()).FirstOrDefault(x => x.Name == typeName);
-                if (tType == null)
-                {
-                    throw new ArgumentException($"{typeName} not a valid guid or tool type name");
-                }
-            }
-
-
-            var tool = ServiceProvider.GetService(tType) as ITool;
-
-            if (tool == null)
-            {
-                throw new ArgumentException($"{typeName} not a valid guid or tool type name");
-            }
-            return tool;
+                assemblies = referenced;
+            }
+
+            var tType = assemblies.SelectMany(x => Assembly.Load(x).GetTypes()).FirstOrDefault(x => x.Name == typeName);
+            return tType == null ? null : ServiceProvider.GetService(tType) as ITool;
         }
 
         /// <summary>
@@ -384,10 +383,11 @@
 
 
         /// <summary>
-        /// Tries the cached or saved map first, then a fresh service scan that also rewrites the
-        /// file, then any ITool service with that Id, which covers generic tools left out of the
-        /// map. A map hit goes through Resolve(string), which throws rather than returning null, so
-        /// null can come only from the last step.
+        /// Tries the cached or saved map first, and accepts its entry only if the named class still
+        /// resolves to a tool with that Id. Otherwise it runs a fresh service scan that also
+        /// rewrites the file, then tries any ITool service with that Id, which covers generic tools
+        /// left out of the map. A hit after the scan goes through Resolve(string), which throws
+        /// rather than returning null, so null can come only from the last step.
         /// </summary>
         public async Task<ITool?> Resolve(Guid guid)
         {
@@ -397,7 +397,13 @@
             wrapperMap = await WrapperMap();
             if (wrapperMap.ContainsKey(guid))
             {
-                return Resolve(wrapperMap[guid]);
+                // The saved class may since have been renamed, removed or given another Id. Such an
+                // entry is ignored, and the scan below replaces the map.
+                var mappedTool = FindTool(wrapperMap[guid]);
+                if (mappedTool != null && mappedTool.Id == guid)
+                {
+                    return mappedTool;
+                }
             }
             wrapperMap = await BuildWrapperMapFromServices();
             if (wrapperMap.ContainsKey(guid))
